Two quota tests bring RemainQuota back to 20 only after all their assertions pass. When one of them fails, the shared ini file stays at 0. Other tests that start challenges then fail for that reason alone, which hides the real failure. The quota should be restored however these tests end.

The tests share the ChallengeQuota.ini file under the app data folder. Two of them drive RemainQuota down on purpose. TheQuotaIsKeptForTheDayAndTakenDownToNone sets it to 1 and takes it down to 0. AChallengeTakesRankDataQuestionsAndQuotaOrSaysWhatFailed sets it to 0 to reach the NoRemainQuota reply. Each ends with a plain SetQuota("RemainQuota", "20") after its last assertion.

An xunit assertion throws, so a failure anywhere before that line skips the reset. Take the first test: if AddChallengeQuota(-1) at 0 returned 0 instead of -1, the test would stop there and the file would hold "0". Take the second: if the worker answered something other than NoRemainQuota, the file would also be left at "0". ChoiceAnswersAreRecordedAndTheResultIsPosted never sets the quota itself, and xunit does not fix the order of tests within a class. So that test can run next, get only NoRemainQuota from getNewQuestionsThread where it expects "setQuestions", and fail for a reason that has nothing to do with its own code. The same applies to a later manual run of the dialog, which would start with no quota.

The file already handles this kind of leak: Offline puts the proxy address back in a finally block, with a comment saying a failed assertion must not leave later tests offline. I use the same pattern here. In each test, the assertions that run while the quota is low go into a try block, and the reset moves into a finally block. I leave the SetQuota that lowers the quota in front of the try. If that write itself fails, there is nothing to undo. Wrapping the whole first test is not needed either. The value 3 it writes earlier still lets challenges start, so the risk begins only once the quota reaches 0. The earlier drop from 20 to 19 in the challenge test is harmless for the same reason.

No assertion changes and none is loosened. When every assertion passes, the behaviour stays the same: the file ends at "20" exactly as it does now. The only difference is that a failing assertion now also leaves "20" behind, so the first real failure is the one reported.

@@ -157,12 +157,20 @@
             Assert.Equal("3", Quota("RemainQuota"));
 
             SetQuota("RemainQuota", "1");
-            // From 1, taking one returns 0. Taking one more at 0 returns -1, and the file stays at
-            // "0".
-            Assert.Equal(0, _dialog.AddChallengeQuota(-1));
-            Assert.Equal(-1, _dialog.AddChallengeQuota(-1));
-            Assert.Equal("0", Quota("RemainQuota"));
-            SetQuota("RemainQuota", "20");
+            try
+            {
+                // From 1, taking one returns 0. Taking one more at 0 returns -1, and the file stays
+                // at "0".
+                Assert.Equal(0, _dialog.AddChallengeQuota(-1));
+                Assert.Equal(-1, _dialog.AddChallengeQuota(-1));
+                Assert.Equal("0", Quota("RemainQuota"));
+            }
+            finally
+            {
+                // This is restored in finally so that a failed assertion doesn't leave later tests
+                // without quota.
+                SetQuota("RemainQuota", "20");
+            }
         }
 
         [Fact]
@@ -206,9 +214,15 @@
 
             Offline(() => Assert.Equal(new[] { "FailGetNewQuestions" }, Thread("getNewQuestionsThread_PronChallenge", _dialog, "OralDaily", "QPT_OralEnglish", "日常口语")));
             SetQuota("RemainQuota", "0");
-            // With no quota left, the choice worker answers only NoRemainQuota.
-            Assert.Equal(new[] { "NoRemainQuota" }, Thread("getNewQuestionsThread", _dialog, "OralTravel", "QPT_OralEnglish", "旅游口语"));
-            SetQuota("RemainQuota", "20");
+            try
+            {
+                // With no quota left, the choice worker answers only NoRemainQuota.
+                Assert.Equal(new[] { "NoRemainQuota" }, Thread("getNewQuestionsThread", _dialog, "OralTravel", "QPT_OralEnglish", "旅游口语"));
+            }
+            finally
+            {
+                SetQuota("RemainQuota", "20");
+            }
         }
 
         [Fact]
